A conversion can only handle one value at a time. Anyone with a list of values, such as the elements of a vector constant or the points of a table, has to write the loop, decide what to do when one value is rejected, and discard results already collected. It is also easy to stop at the first bad value and never learn about the others. Conversions should accept a whole list: check all values, report every one that fails, and return either all results in input order or none. Single-value conversion must behave as it does today.

The base class offers three operations, each for one number: Convert returns a double for a double, CheckConvert says whether an input is acceptable, and TryConvert combines the two and reports success through its return value. Nothing takes more than one value. As soon as a caller has a list, the loop, the collecting of results and the handling of a rejected element are left to that caller, although they follow the same rules for every kind of conversion.

The awkward part is the rejected element. When the check fails, the single-value TryConvert sets the output to 0 and returns false, and the comment there warns that 0 can also be a real result. In a hand-written loop that warning applies to every element. A caller who stores the outputs and forgets one return value ends up with a list where a zero may be a converted number or a failure, and nothing in the list tells them apart.

The second weakness is reporting. The natural way to write such a loop is to leave it at the first false. The message containers have then only been offered to the checks up to that point, so someone correcting a table fixes one entry, tries again and meets the next. For a list, the useful answer is the complete set of rejected values in one go, and that requires a check that keeps going after a failure.

I therefore want three list operations mirroring the three single ones: ConvertAll, CheckConvertAll and TryConvertAll. They belong in the base class and need not be virtual, because they can be expressed entirely through the abstract Convert and CheckConvert. Each derived conversion gets them without any work of its own, and the meaning of a single value stays defined in exactly one place per conversion.

The tempting shortcut is to build the list version by calling TryConvert for each element. I decide against it because it mixes checking and converting: by the time the third element is rejected, two outputs already exist and have to be thrown away. Checking the whole list first and converting afterwards makes the all-or-nothing rule fall out of the structure. The price is walking the list twice, which is negligible next to the clarity it buys.

I also consider overloading the existing names with a list parameter. That would compile, but derived classes override Convert and CheckConvert and call them by those names, so more overloads there would make both reading and resolution less obvious. Separate names with the All suffix leave every existing call bound as it is now. They also follow the wording of Array.ConvertAll in the standard library, which does the same kind of element-by-element mapping.

For the parameter I take IList of double rather than a plain array. An array satisfies it, and so does a List, so callers need not copy their data first. It also gives a Count, so the result can be allocated once at the right size. The result itself is a double array: its length is fixed by the input, and position i of the output belongs to position i of the input.

Take a conversion that doubles its input and accepts only 0 to 10, and the list 1, 20, 3, 30. Today TryConvert has to be called four times; 20 and 30 each come back as 0 with false, and a loop that stops early never gets to 30. With the list version, all four values are checked, the call returns false once, and both 20 and 30 have gone through the check with the caller's message containers. For the list 1, 3 the same call returns true with 2 and 6.

On failure the list output is null, which deliberately differs from the 0 of the single-value case. An array of zeros would have the right length and look entirely plausible, so a caller ignoring the return value would carry on with wrong data. With null, the same mistake shows itself at the first access. The documentation of the output parameter has to state this, since somebody used to the single form may expect zeros.

An empty list is valid: there is no value that could fail, so the check returns true and the result is an array of length zero. A null list is a different matter. It is a programming error rather than an unconvertible value, so it raises an ArgumentNullException whatever error handling was asked for. CheckConvertAll and ConvertAll both test for it, and TryConvertAll gets it through the check it makes first.

The error handling choice is passed on unchanged to CheckConvert for each value. When it asks for an exception, the first rejected value throws and the later ones are never examined, which is what a caller choosing that mode should expect. Only the returning modes can gather everything. As with the single operations, there is a short form without that argument which uses ReturnResultInsteadOfThrowingError, so the common call stays brief.

Calling CheckConvert repeatedly places a small expectation on derived classes: the answer for one value must not depend on the values checked before it. That is probably already true of every conversion, since the method receives everything it needs as arguments, but it still has to be confirmed for the table-based ones. I record it as a remark on the abstract method, where the author of a new conversion will see it. How helpful the messages are also rests with each CheckConvert, which has to identify the value it rejects.

Existing callers are unaffected. The helper that turns internal values into physical ones and back calls the two-argument TryConvert, and one of the exports calls Convert directly with a constant; both signatures stay as they are. No field is introduced either, so the serialized form of a conversion does not change. The class summary gets a sentence explaining the split between what a derived class supplies and what the base builds on it.

Tests should use a small derived conversion with a limited input range. They should pin down that output order and length match the input, that two bad values separated by a good one both reach CheckConvert, and that Convert is never called when any value is rejected. Further cases are the null output on failure, the empty list giving true and an empty array, the null list raising ArgumentNullException, and the throwing mode stopping at the first bad value. A final case should confirm that a rejected single value still gives 0 and false.

@@ -16,7 +16,8 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Datatype
 {
   /// <summary>
-  /// Base class for conversion.
+  /// Base class for conversion. Derived classes define how a single value is checked and converted
+  /// (CheckConvert and Convert); the methods for whole lists of values are built on these two.
   /// </summary>
   [Serializable()]
   public abstract partial class Conversion : Identifiable
@@ -43,12 +44,36 @@
     public abstract double Convert(double input);
 
     /// <summary>
+    /// Convert a list of input values into output values. The input values are not checked here,
+    /// use TryConvertAll if they may be invalid.
+    /// </summary>
+    /// <param name="inputs">Input values to convert.</param>
+    /// <returns>One output value for each input value, in the same order.</returns>
+    public double[] ConvertAll(IList<double> inputs)
+    {
+      if (inputs == null)
+      {
+        throw new ArgumentNullException("inputs");
+      }
+      double[] outputs = new double[inputs.Count];
+      for (int i = 0; i < outputs.Length; i++)
+      {
+        outputs[i] = this.Convert(inputs[i]);
+      }
+      return outputs;
+    }
+
+    /// <summary>
     /// Method for checking if every test is successfull which would be tested in "Convert(...)". Throws an Exception if one test is not successfull.
     /// </summary>
     /// <param name="input">Input value of conversion</param>
     /// <param name="errorHandling">Indicates how error handling has to be processed. Indicates if a false output value has to be returned or if an exception has to be thrown if checking failed.</param>
     /// <param name="messages">messages</param>
     /// <returns>Return true if check Successful, otherwise return false or throw exception depending on errorhandling variable.</returns>    
+    /// <remarks>
+    /// CheckConvertAll calls this method once for each value of a list, also after a value has
+    /// failed. The result must therefore not depend on the values checked before.
+    /// </remarks>
     public abstract bool CheckConvert(double input, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
 
     /// <summary>
@@ -63,6 +88,42 @@
     {
       return this.CheckConvert(input, ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
     }
+
+    /// <summary>
+    /// Checks for a list of input values whether all of them are valid for the convert function.
+    /// </summary>
+    /// <param name="inputs">Input values of conversion</param>
+    /// <param name="errorHandling">Passed on to CheckConvert for each value. If an exception has to be thrown, the first invalid value throws it.</param>
+    /// <param name="messages">messages</param>
+    /// <returns>Return true if every value is valid or the list is empty, otherwise return false.</returns>
+    public bool CheckConvertAll(IList<double> inputs, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      if (inputs == null)
+      {
+        throw new ArgumentNullException("inputs");
+      }
+      bool isChecked = true;
+      foreach (double input in inputs)
+      {
+        // Do not stop at the first invalid value, so that the messages can cover all of them.
+        if (!this.CheckConvert(input, errorHandling, messages))
+        {
+          isChecked = false;
+        }
+      }
+      return isChecked;
+    }
+
+    /// <summary>
+    /// Checks for a list of input values whether all of them are valid for the convert function.
+    /// </summary>
+    /// <param name="inputs">Input values of conversion</param>
+    /// <param name="messages">messages</param>
+    /// <returns>Return true if every value is valid or the list is empty, otherwise return false.</returns>
+    public bool CheckConvertAll(IList<double> inputs, params EntityMessageContainer[] messages)
+    {
+      return this.CheckConvertAll(inputs, ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
+    }
     
     /// <summary>
     /// Try to convert an input value into an output value. Indicates as return value if convert was successful.
@@ -73,6 +134,17 @@
     public bool TryConvert(out double output, double input, params EntityMessageContainer[] messages)
     {
       return this.TryConvert(out output, input, ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
+    }
+
+    /// <summary>
+    /// Try to convert a list of input values. Either all values are converted or none.
+    /// </summary>
+    /// <param name="outputs">Output values in the order of the input values. Set to null if checking failed for any value.</param>
+    /// <param name="inputs">Input values of conversion</param>
+    /// <param name="messages">messages</param>
+    public bool TryConvertAll(out double[] outputs, IList<double> inputs, params EntityMessageContainer[] messages)
+    {
+      return this.TryConvertAll(out outputs, inputs, ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
     }
     
     /// <summary>
@@ -94,6 +166,26 @@
       // A failed check gives 0 and false; callers must use the return value, since 0 can also be a
       // real result.
       output = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Try to convert a list of input values. Either all values are converted or none.
+    /// </summary>
+    /// <param name="outputs">Output values in the order of the input values. Set to null if checking failed for any value.</param>
+    /// <param name="inputs">Input values of conversion</param>
+    /// <param name="errorHandling">Indicates how error handling has to be processed, see CheckConvertAll.</param>
+    /// <param name="messages">messages</param>
+    public bool TryConvertAll(out double[] outputs, IList<double> inputs, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      // All values are checked before the first one is converted, so there is no partial result.
+      if (this.CheckConvertAll(inputs, errorHandling, messages))
+      {
+        outputs = this.ConvertAll(inputs);
+        return true;
+      }
+      // null and not a list of zeros, which could be mistaken for real results.
+      outputs = null;
       return false;
     }
 
